Let callers of the two upload operations, WZFTSYS_UP and WZFTSZSSB_UP, choose the transaction sequence a request carries. Today every call sends a fresh one that the caller never learns, so a record cannot be matched to its request, and a resend after a lost reply looks like a new transaction. Existing calls must keep working and still get a new sequence each time.

Both WZFTSYS_UP and WZFTSZSSB_UP fill the head's sequence with CreateGuid().ToString(...) in the middle of building the request. The value goes straight into SetHeadTranSeq and nowhere else, and the only argument either method takes is the expand object. A caller therefore has no way to know which sequence its upload carried, and no way to send the same one again. If a reply gets lost, the only option is to call again, and that second request carries an unrelated sequence.

I want the caller to own the value when it cares about it. Each upload gets an overload with a second argument, a System.Guid, and the existing body moves under that signature. The one-argument form stays and simply passes CreateGuid(), so the request is still built in one place per operation. Handing the sequence back after the call would be weaker: the reply is a JObject that belongs to the service, and a field holding the last sequence would be unsafe because the program reaches this class through the shared YCSBWebService.Instance, where two uploads could overwrite each other's value. It would also come too late, since a caller wants to store the sequence before sending.

I take a Guid rather than a string on purpose. The head expects the GUID rendered with the format from LookupString(352), and that formatting stays inside the method, so a caller cannot send the field in a different shape. Keeping the one-argument signature as a real method, instead of adding an optional parameter, means assemblies already built against it still bind to it. The one-argument call now creates its GUID on entry rather than while the head is being filled, which makes no difference to what is sent.

Take a caller that holds the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 for one upload record. Under the present lines it cannot pass it, and two calls to WZFTSYS_UP with the same expand send two different random sequences. With the new overload, both calls made with that GUID send it twice, formatted identically. Two plain WZFTSYS_UP(expand) calls still send two different values. Guid.Empty is sent as given, all zeros in the same format; I do not swap in a new one silently, because the caller would then again not know what went out. Whether the remote service recognises a repeated sequence as the same transaction still has to be checked with its owner; matching local records to requests is useful either way.

Two comments need to follow the behaviour: the one at the sequence line in WZFTSYS_UP that promises a fresh GUID for each call, and the closing sentence of the file header on how the methods differ. A test should pin down that the given GUID appears in the serialized head for both uploads, that repeating it gives the same text, and that the one-argument calls produce distinct sequences.

@@ -5,7 +5,8 @@
  * expand object with ExpandKey and build a Head holding the channel, transaction code, area code,
  * token, a new GUID sequence and the current time. The Head is wrapped in a ServiceBody and a
  * ServiceEntity, serialized and passed to InvokeWebService. The methods differ only in the expand
- * type they accept and the transaction code looked up for the head.
+ * type they accept and the transaction code looked up for the head, except that the two uploads
+ * can also be given their GUID sequence by the caller instead of getting a new one.
  */
 using Newtonsoft.Json;
 using ETRIMP_Common;
@@ -25,6 +26,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public JObject WZFTSYS_UP(Entities.YCSBEntities.TSYSUploadExpand expand)
         {
+            // A fresh GUID is made for each call, so two such requests never share a sequence.
+            return WZFTSYS_UP(expand, CreateGuid());
+        }
+
+        /// <summary>
+        /// 发送信息，交易流水号由调用方指定
+        /// </summary>
+        /// <param name="expand">上传内容</param>
+        /// <param name="tranSeq">交易流水号，重发时可传入与首次相同的值</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public JObject WZFTSYS_UP(Entities.YCSBEntities.TSYSUploadExpand expand, System.Guid tranSeq)
+        {
             // Each local pair (head1 and head, sv and sb, se and svi) ends up holding the same
             // built object, so reading either name gives the same value.
             Entities.EVBEVELEntities.Head head;
@@ -63,9 +76,9 @@
             // there affects the next request.
             SetHeadTranSwCode(head1, ETRIMP_Common.GlobalSystemParam.TheAreaCode);
             SetHeadToken(head1, userTokenByLogin);
-            // A fresh GUID is made for each call, so two requests never share a sequence value
-            // even when sent in the same instant; the looked-up string is its format specifier.
-            SetHeadTranSeq(head1, CreateGuid().ToString((string)LookupString(352)));
+            // The sequence is the one passed in, so a resend can carry the value of the first
+            // attempt; the looked-up string is its format specifier.
+            SetHeadTranSeq(head1, tranSeq.ToString((string)LookupString(352)));
             // The request date is the time of this call, formatted with the looked-up format
             // string.
             SetHeadTranDate(head1, GetCurrentTime().ToString((string)LookupString(358)));
@@ -225,6 +238,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public JObject WZFTSZSSB_UP(Entities.YCSBEntities.TSZSUploadExpand expand)
         {
+            // As in WZFTSYS_UP, a call without a sequence gets a fresh GUID.
+            return WZFTSZSSB_UP(expand, CreateGuid());
+        }
+
+        /// <summary>
+        /// 装卸上报，交易流水号由调用方指定
+        /// </summary>
+        /// <param name="expand">上报内容</param>
+        /// <param name="tranSeq">交易流水号，重发时可传入与首次相同的值</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public JObject WZFTSZSSB_UP(Entities.YCSBEntities.TSZSUploadExpand expand, System.Guid tranSeq)
+        {
             Entities.EVBEVELEntities.Head head;
             Entities.EVBEVELEntities.ServiceBody sb; Entities.EVBEVELEntities.ServiceEntity se;
             string xmlBody; string strRespone;
@@ -251,7 +276,7 @@
             SetHeadTranId(head1, LookupString(1650));
             SetHeadTranSwCode(head1, ETRIMP_Common.GlobalSystemParam.TheAreaCode);
             SetHeadToken(head1, userTokenByLogin);
-            SetHeadTranSeq(head1, CreateGuid().ToString((string)LookupString(352)));
+            SetHeadTranSeq(head1, tranSeq.ToString((string)LookupString(352)));
             SetHeadTranDate(head1, GetCurrentTime().ToString((string)LookupString(358)));
             Entities.EVBEVELEntities.RtnStatusInfo statusInfo = new Entities.EVBEVELEntities.RtnStatusInfo();
             SetRtnStatusCode(statusInfo, "");
